In MacrofilterInstance, the rule that an instance's children are visited initialize section first and variants second is written out by hand in several places: passing down the starting macrofilter, assigning instance ids, assigning executor ids, releasing nested instances and syncing execution results. Nothing keeps these copies in step, and if one drifted, numbering or results would quietly disagree with the rest. Please rewrite these walks so the order is stated once and shared. Behaviour must not change: same ids, same visiting order, same results, and no difference for callers.

An instance keeps its children in two containers: the InitializeSectionInstances list and the Variants dictionary, which holds one list per label. Anything that wants every direct child has to walk both, and in these methods the initialize section always comes first. Today that rule exists only as a habit. UpdateChildrenStartingMacrofilter, CalculateInstanceId, CalculateExecutorId and ReleaseInstances each have their own pair of loops, and SyncExecutionResults has the same pair in the form of one call for the initialize section and another call per variant.

The copies are not even written alike. Two of them iterate Variants.Keys and then look each list up again with Variants[variant], while the others iterate the key and value pairs directly. Some filter with OfType for nested instances, others take every item. All of them mean the same thing, but a reader has to compare them line by line to be sure, and the one line that does the real work in each method is buried under a dozen lines of looping.

The order is not cosmetic. CalculateInstanceId takes its value from MacrofilterClass.InstanceIdCounter++, so the id an instance receives depends entirely on when the walk reaches it. CalculateExecutorId does the same with InstanceExecutorIdCounter, and its result is what SyncExecutionResults later hands to the executor. The undocked editor's descriptor also writes InstanceId out as an attribute, so a shift in numbering could probably make a saved layout point at the wrong instance. That is why I treat the visiting order as fixed and only change where it is expressed.

I put the order into one private iterator, EnumerateDirectItems, which yields the initialize section and then each variant's items. On top of it sits EnumerateDirectInstances, which narrows the sequence to nested MacrofilterInstance objects with OfType. The two match the two needs that exist: pushing the starting macrofilter and syncing results concern every item, whereas numbering and releasing concern only nested instances. Each of the methods then shrinks to a single loop around the statement that makes it different.

The obvious alternative is to reuse EnumerateMacrofilterInstances, since it already yields nested instances. It does not fit. It covers the whole subtree, and for the initialize section it yields children before their parent. Numbering from that sequence would give different ids, and releasing from it would unregister deeper levels that ReleaseInstances currently leaves to whatever RemoveInstance does. I leave it alone and say so in the comment on the new iterator.

UpdateStartingInstance is the other near miss. It also touches every direct child, but variants first. Whether that order matters depends on what the overrides do, and I have no reason to gamble on it as part of a rewrite that promises no behavioural difference. The comment names it too, so that the next person to notice the remaining pair of loops knows it is left that way deliberately.

I also considered one walker that takes a delegate, or one numbering method parameterised by which counter to advance. The delegate version turns plain loops into lambdas without saying anything more clearly. Merging the two Calculate methods would need a switch or a setter callback to choose between InstanceId and ExecutorId, and after this change each of them is only an assert, an assignment and a four-line loop. Keeping them separate reads better.

Take a root of class R whose initialize section holds X1 of class X, where X1 itself contains X3 of class X, and whose only variant holds X2 of class X, with both counters at 0. Today the root takes 0 from R's counter, X1 takes 0 from X's, the recursion into X1 gives X3 the value 1, and only then does the variant loop give X2 the value 2. With the shared iterator, the root's loop receives X1, recurses into it before asking for the next element, and then receives X2. The ids come out as 0, 1 and 2 again. Built on the whole-subtree enumeration, X3 would have come before X1 and the two would have swapped.

Laziness is what makes that work, and it is also the thing to be careful about. The iterator runs over the live lists, so the recursion happens between two elements exactly as it does in the nested loops. The dictionary is not opened until the initialize section is exhausted, which is also when the present code opens it. If something altered a list during a walk, the list enumerator would throw on the next step, just as it does today.

ReleaseInstances is the method where this matters most, because it calls RemoveInstance on another class in the middle of the walk. The existing comment says this instance's own lists are left untouched, and the present loops already rely on that, since OfType is lazy as well. I could snapshot with ToList to be safe, but that would hide a violation that currently surfaces as an exception, so I keep the live walk and state the requirement in the comment.

For syncing, SynchronizeInstancesBlocks no longer needs a list argument, because its only purpose there is to be called once per container. It now loops over EnumerateDirectItems itself, and SyncExecutionResults calls it once. The body is unchanged: nested instances are still synced first, the ref flag is still OR-ed, and IsActive still accumulates across all items. Since both the flag and IsActive only accumulate within this pass, one call over the joined sequence gives what several calls over its parts give.

Empty cases fall out naturally. An instance with no initialize items and no variants yields nothing, so it takes its own id and stops. A label with an empty list contributes nothing and the walk goes on to the next label. Plain items that are not instances are dropped by OfType for numbering and releasing but still receive the starting macrofilter and their execution status, as they do now.

The cost is one small iterator object per instance per walk, plus the OfType wrapper where it is used. The loops over OfType allocate enumerators already; the sync path and the starting macrofilter push are the two places that iterate lists directly today. Each item in the sync path also goes through InstanceExecutionResult.FromExecutor, which probably outweighs stepping an iterator, so I do not expect it to matter. The public InitializeSectionInstances and Variants members stay as they are, because other code reads the initialize list directly, and every signature that changes is private.

A test should pin the numbering on a tree like the one above, with a nested instance inside an initialize-section instance and another of the same class in a variant, and check both InstanceId and ExecutorId. A second should set StartingMacrofilter on the root and confirm that initialize items, variant items and a grandchild all carry the new value. The release walk deserves a check that direct nested instances from both containers are unregistered, while both containers keep their contents. Syncing needs an executor behind it, so that part probably has to be checked in an integration run.

@@ -236,18 +236,41 @@
 		/// </summary>
 		private void UpdateChildrenStartingMacrofilter(Macrofilter newMacrofilter)
 		{
-			foreach (StaticRepoItem initInstance in InitializeSectionInstances)
-			{
-				initInstance.StartingMacrofilter = newMacrofilter;
-			}
-
-			foreach (var variant in Variants.Keys)
-			{
-				foreach (StaticRepoItem item in Variants[variant])
-				{
-					item.StartingMacrofilter = newMacrofilter;
-				}
-			}
+			foreach (StaticRepoItem item in EnumerateDirectItems())
+			{
+				item.StartingMacrofilter = newMacrofilter;
+			}
+		}
+
+		/// <summary>
+		/// Yields the direct children in repo order: the initialize section first, then the items
+		/// of each variant. It runs over the live lists, so they must not change during a walk.
+		/// UpdateStartingInstance visits the variants first, and EnumerateMacrofilterInstances
+		/// covers the whole subtree in an order of its own, so neither is built on this.
+		/// </summary>
+		private IEnumerable<StaticRepoItem> EnumerateDirectItems()
+		{
+			foreach (StaticRepoItem initItem in InitializeSectionInstances)
+			{
+				yield return initItem;
+			}
+
+			foreach (var variant in Variants)
+			{
+				foreach (StaticRepoItem variantItem in variant.Value)
+				{
+					yield return variantItem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The direct children that are instances themselves, in the order of
+		/// EnumerateDirectItems. Deeper levels are left to the caller's recursion.
+		/// </summary>
+		private IEnumerable<MacrofilterInstance> EnumerateDirectInstances()
+		{
+			return EnumerateDirectItems().OfType<MacrofilterInstance>();
 		}
 
 		/// <summary>
@@ -260,18 +283,9 @@
 		{
 			Assert(InstanceId == InstanceIdNotAssignedFlag);
 			InstanceId = MacrofilterClass.InstanceIdCounter++;
-			IEnumerable<MacrofilterInstance> initInstances = InitializeSectionInstances.OfType<MacrofilterInstance>();
-			foreach (var initInstance in initInstances)
-			{
-				initInstance.CalculateInstanceId();
-			}
-			foreach (var variant in Variants)
-			{
-				IEnumerable<MacrofilterInstance> variantInstances = variant.Value.OfType<MacrofilterInstance>();
-				foreach (var variantInstance in variantInstances)
-				{
-					variantInstance.CalculateInstanceId();
-				}
+			foreach (var childInstance in EnumerateDirectInstances())
+			{
+				childInstance.CalculateInstanceId();
 			}
 		}
 
@@ -284,18 +298,9 @@
 		{
 			Assert(ExecutorId == ExecutorIdNotAssignedFlag);
 			ExecutorId = MacrofilterClass.InstanceExecutorIdCounter++;
-			IEnumerable<MacrofilterInstance> initInstances = InitializeSectionInstances.OfType<MacrofilterInstance>();
-			foreach (var initInstance in initInstances)
-			{
-				initInstance.CalculateExecutorId();
-			}
-			foreach (var variant in Variants)
-			{
-				IEnumerable<MacrofilterInstance> variantInstances = variant.Value.OfType<MacrofilterInstance>();
-				foreach (var variantInstance in variantInstances)
-				{
-					variantInstance.CalculateExecutorId();
-				}
+			foreach (var childInstance in EnumerateDirectInstances())
+			{
+				childInstance.CalculateExecutorId();
 			}
 		}
 
@@ -306,19 +311,9 @@
 		{
 			// Unregisters the direct nested instances from their classes but leaves this
 			// instance's own lists untouched.
-			var initInstances = InitializeSectionInstances.OfType<MacrofilterInstance>();
-			foreach (var initInstance in initInstances)
-			{
-				initInstance.MacrofilterClass.RemoveInstance(initInstance);
-			}
-
-			foreach (var variant in Variants.Keys)
-			{
-				var variantInstances = Variants[variant].OfType<MacrofilterInstance>();
-				foreach (var variantInstance in variantInstances)
-				{
-					variantInstance.MacrofilterClass.RemoveInstance(variantInstance);
-				}
+			foreach (var childInstance in EnumerateDirectInstances())
+			{
+				childInstance.MacrofilterClass.RemoveInstance(childInstance);
 			}
 		}
 
@@ -738,12 +733,7 @@
 				this.RegisterInputsBlockExecutionResults = result;
 			}
 
-			SynchronizeInstancesBlocks(ref retValue, InitializeSectionInstances);
-
-			foreach (KeyValuePair<VariantLabel, List<StaticRepoItem>> kvp in Variants)
-			{
-				SynchronizeInstancesBlocks(ref retValue, kvp.Value);
-			}
+			SynchronizeInstancesBlocks(ref retValue);
 
 			// Outputs are read for every variant in the class definition, not only for labels
 			// present in Variants.
@@ -771,9 +761,9 @@
 		/// filter result is then read with its array and status-port flags. If that item executed,
 		/// the nested instance's IsActive is cleared again.
 		/// </summary>
-		private void SynchronizeInstancesBlocks(ref bool result, List<StaticRepoItem> list)
-		{
-			foreach (StaticRepoItem item in list)
+		private void SynchronizeInstancesBlocks(ref bool result)
+		{
+			foreach (StaticRepoItem item in EnumerateDirectItems())
 			{
 				var macroInstance = item as MacrofilterInstance;
 				if (macroInstance != null)
